A writer gives every message it builds from a body one lifetime, used both for reaching the queue and for being received, and a message that outlives it is dropped with no trace for the sender. Callers should be able to limit delivery time separately, have expired or undeliverable messages kept in the system dead-letter queue, and name a queue that receives a negative acknowledgement for each message not received in time. All of this is off by default, ready-made messages keep their own settings, and failing to open the acknowledgement queue surfaces as a MessageWriteException carrying the body.

When the writer builds a message from a body, it assigns TimeToLive to both TimeToBeReceived and TimeToReachQueue. The two limits answer different questions. One is how long the content stays worth reading; the other is how long the sender accepts the message sitting in transit. A single number forces the same answer to both, and with the default of seven days a message can wait a week in an outgoing queue before anything gives up on it.

The second half of the problem is what happens when the time does run out. The property code sets Recoverable, the sender id, both timers, authentication, encryption and tracing, but it never asks for dead-lettering or for an acknowledgement. MSMQ then simply discards the expired message. The send has returned successfully long before that, so no exception can tell the caller. For a library whose job is carrying data and control messages, that is a silent loss by configuration.

MSMQ already has the pieces I need on the Message class: a separate TimeToReachQueue, UseDeadLetterQueue, and AdministrationQueue together with AcknowledgeType. So I expose those choices on the writer, next to TimeToLive, and apply them where the other properties are applied. I prefer this to a background check that peeks at queues or tracks message ids, because the queue manager that expires the message is the one party that reliably knows it has happened, including after the sending process is gone.

For the delivery limit I use a nullable TimeSpan called TimeToReachQueue. Null means it follows TimeToLive, which is exactly today's result. A fixed default of seven days would be wrong: a caller that sets TimeToLive to five minutes gets five minutes for both timers now, and would suddenly have a delivery limit of seven days on the message. With the nullable form, the assignment becomes TimeToReachQueue falling back to TimeToLive at the moment of sending, so the order in which a caller sets the properties does not matter.

Take a writer with nothing configured. Under the present lines a message gets seven days for both timers, and under the new ones it gets the same, with UseDeadLetterQueue assigned false, which is the Message default, and no administration queue. Now take a caller who wants delivery within one hour but is happy for the reader to take seven days. At present that cannot be expressed: setting TimeToLive to one hour also makes the reader's limit one hour. With TimeToReachQueue at one hour, the message carries one hour for arrival and seven days for receipt.

The reverse combination, a delivery limit longer than TimeToLive, needs no special code. The receive timer also starts when the message is sent, and MSMQ lets the shorter limit win, so a TimeToReachQueue of two days with a TimeToLive of one day still expires after one day. I say so in the property's documentation rather than rejecting the value, since rejecting it would make the outcome depend on which property is set first.

UseDeadLetterQueue is a plain bool that is passed straight through. Its default has to stay false, because dead-letter queues take up storage and somebody has to empty them; switching it on for every existing writer would quietly fill them. Which dead-letter queue receives the message depends on where it expires. It is the sender's machine if the message never leaves, and the destination's if it arrives but nobody reads it. That matters to an operator, which is why an acknowledgement sent back to a chosen queue is worth offering as well.

For acknowledgements the caller supplies AdministrationQueuePath. I ask for AcknowledgeTypes.NotAcknowledgeReceive, which covers both failure to arrive and failure to be received in time. NotAcknowledgeReachQueue would miss the case of a message that arrives and then expires unread, and the full variants would also report every success, doubling traffic to say nothing useful. The administration queue has to be non-transactional, an MSMQ rule, so the documentation on the property states it.

The queue behind that path opens lazily and is kept, following the way the writer already treats its main queue with the _queue and _path fields. Opening one for each message would repeat the path lookup on every send. Opening goes through MessageHelper.OpenQueue, and I still have to check that the helper does nothing that assumes a data or control queue; it probably just returns a MessageQueue for the path. A changed path disposes the old handle and clears the field, so the next message built from a body opens the new one.

I give this handle its own lock instead of reusing _queueWriteLock. Preparing a message happens before the send, and it should not have to wait for another thread's Send on the main queue just to read a reference. The lock covers both the path setter and the lazy open, so two threads building their first messages cannot each open a queue and leak one, and a path change cannot land between the check and the open.

Error handling needs care. The contract at the top of the file is that every send failure becomes a MessageWriteException carrying the body, with the message disposed afterwards. Opening the administration queue happens before SendMessage(Message) takes over, so an exception there would escape raw and leave the message undisposed. The new step therefore catches it itself, wraps it with a text naming the administration queue, attaches the body, disposes the message and throws. I keep the plain property assignments outside that handling, so an invalid TimeToLive raises the same exception as it does today.

If the administration queue cannot be opened, the message is not sent at all. I considered sending it without the acknowledgement, but a caller who configures that path is asking to be told about losses, and dropping the request silently would recreate the very problem. None of this applies to ready-made Message objects: someone who builds one chooses its properties, and overwriting an acknowledgement request of theirs would be a surprise. The header comment needs to state that division.

Two other spots follow from the new state. Dispose has to release the administration queue beside the main one; acknowledgements that arrive later do not depend on that handle, since the message carries the queue's address. Clone passes only QueuePath to the constructor, and its comment lists which settings fall back to defaults. I leave its behaviour alone, because a clone that silently inherits an administration queue differs from how TimeToLive is treated, and I extend the comment. Callers in the program commonly create a writer from a path alone, often inside a using block for one or two sends, and they keep working without change.

Tests should pin the defaults first: through an overridden SendMessageInternal, a message from a plain writer shows both timers at seven days and UseDeadLetterQueue false. Then a one-hour delivery limit with the default lifetime should show one hour and seven days. With an administration path set, the captured message should carry NotAcknowledgeReceive and that queue. A path that fails to open should give a MessageWriteException with the body, and no call to SendMessageInternal. Finally, a ready-made message sent through a configured writer should keep its own timers and acknowledgement type.

@@ -1,7 +1,8 @@
 /*
  * Sends MessageBody objects, or ready-made Message objects, to a single queue path using the
  * binary formatter. The queue opens lazily on the first send and reopens after QueuePath changes.
- * Each message built from a body takes Recoverable and TimeToLive from this writer. Every send
+ * Each message built from a body takes Recoverable, its time limits and its expiry handling from
+ * this writer; a ready-made Message keeps its own values for these. Every send
  * failure is rethrown as MessageWriteException carrying the message body, and the Message is
  * disposed afterwards in every case.
  */
@@ -18,8 +19,8 @@
     public class QueueWriter : IMessageWriter, IDisposable
     {
         /// <summary>
-        /// The default for TimeToLive, which SetMessageProperties applies both to reaching the
-        /// queue and to being received.
+        /// The default for TimeToLive, which SetMessageProperties applies to being received and,
+        /// unless TimeToReachQueue is set, to reaching the queue as well.
         /// </summary>
         private const int DAYS_TO_LIVE = 7;
 
@@ -27,10 +28,50 @@
         private string _path = string.Empty;
         private readonly object _queueWriteLock = new object();
 
+        // The lock guards both the path and the queue opened from it.
+        private MessageQueue _administrationQueue;
+        private string _administrationPath;
+        private readonly object _administrationLock = new object();
+
 
         public bool Recoverable { get; set; } = true;
 
         public TimeSpan TimeToLive { get; set; } = TimeSpan.FromDays(DAYS_TO_LIVE);
+
+        /// <summary>
+        /// The longest a message may take to reach the queue.  Null, the default, uses TimeToLive.
+        /// A value above TimeToLive has no effect, because the shorter limit wins.
+        /// </summary>
+        public TimeSpan? TimeToReachQueue { get; set; }
+
+        /// <summary>
+        /// True to keep a message that expires or cannot be delivered in the system dead-letter
+        /// queue.  False, the default, lets it be discarded.
+        /// </summary>
+        public bool UseDeadLetterQueue { get; set; }
+
+        /// <summary>
+        /// Path of the queue that gets a negative acknowledgement for each message that is not
+        /// received in time.  It must be non-transactional.  Null, the default, or an empty path
+        /// requests no acknowledgement.
+        /// </summary>
+        public String AdministrationQueuePath
+        {
+            get { return _administrationPath; }
+            set
+            {
+                lock (_administrationLock)
+                {
+                    // As with QueuePath, only a different path drops the open queue.
+                    if (!string.Equals(_administrationPath, value))
+                    {
+                        _administrationPath = value;
+                        _administrationQueue?.Dispose();
+                        _administrationQueue = null;
+                    }
+                }
+            }
+        }
 
         public String QueuePath
         {
@@ -86,6 +127,7 @@
                 Priority = ConvertPriority(messageBody)
             };
             this.SetMessageProperties(message);
+            this.RequestAcknowledgement(message);
             SendMessage(message);
         }
 
@@ -166,7 +208,8 @@
             if (original != null)
             {
                 // Only the path is copied, so Recoverable and TimeToLive return to their defaults
-                // of true and seven days. A null original gives null.
+                // of true and seven days, and the delivery limit, dead-letter and administration
+                // queue settings are left unset. A null original gives null.
                 writer = new QueueWriter(original.QueuePath);
             }
             return writer;
@@ -179,12 +222,56 @@
             message.Recoverable = this.Recoverable;
             message.AttachSenderId = false;
             message.TimeToBeReceived = TimeToLive;
-            // With the default of seven days, a message that is not delivered, or not received,
-            // within seven days of sending expires.
-            message.TimeToReachQueue = TimeToLive;
+            // With the defaults, a message that is not delivered, or not received, within seven
+            // days of sending expires and is discarded.
+            message.TimeToReachQueue = TimeToReachQueue ?? TimeToLive;
+            message.UseDeadLetterQueue = UseDeadLetterQueue;
             message.UseAuthentication = false;
             message.UseEncryption = false;
             message.UseTracing = false;
+        }
+
+
+        /// <summary>
+        /// Ask for a negative acknowledgement if an administration queue is configured.
+        /// </summary>
+        private void RequestAcknowledgement(Message message)
+        {
+            try
+            {
+                MessageQueue administrationQueue = GetAdministrationQueue();
+                if (administrationQueue != null)
+                {
+                    message.AdministrationQueue = administrationQueue;
+                    // Covers a message that never arrives as well as one that is never received.
+                    message.AcknowledgeType = AcknowledgeTypes.NotAcknowledgeReceive;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The message never gets as far as SendMessage(Message), so the error is wrapped
+                // and the message disposed here.
+                var mwx = new MessageWriteException(string.Format("Error opening administration queue '{0}'.", AdministrationQueuePath), ex)
+                {
+                    Source = "QueueWriter.SendMessage"
+                };
+                mwx.SetMessageBody(message.Body);
+                message.Dispose();
+                throw mwx;
+            }
+        }
+
+
+        private MessageQueue GetAdministrationQueue()
+        {
+            lock (_administrationLock)
+            {
+                if (_administrationQueue == null && !String.IsNullOrEmpty(_administrationPath))
+                {
+                    _administrationQueue = MessageHelper.OpenQueue(_administrationPath);
+                }
+                return _administrationQueue;
+            }
         }
 
 
@@ -221,6 +308,7 @@
             if (disposing)
             {
                 _queue?.Dispose();
+                _administrationQueue?.Dispose();
             }
         }
 
